Registering the file extension for decrypted files trusts the text it is given. An extension without its leading dot, with stray spaces, with path separators, or empty ends up as an odd or nested key under the user's Classes key rather than as a proper ".xyz" entry. Both registering and removing should accept "xyz" as well as ".xyz" and quietly refuse names that cannot be an extension.

ReadAndCreateExtension builds the registry path by pasting the argument after @"Software\Classes\". It opens that key, returns if it exists, and otherwise creates it and records the argument in createdExtensions. DeleteExtension removes the argument from that set and deletes the subtree at the same pasted path. Nothing checks what the argument looks like. The extension comes from the file being opened, and the set compares case-insensitively but otherwise exactly, so the raw text becomes both the key name and the bookkeeping entry.

Here is what that gives today. "pdf" creates HKCU\Software\Classes\pdf, which Windows reads as a ProgID and not as an extension, so the file type is never registered. " .xyz " creates a key whose name includes the spaces. "a\b" creates two nested keys. A null or empty argument makes the path end at Software\Classes itself, which exists, so the call probably returns without any trace of the bad input. I want one rule that both methods share: trim the text, add the leading dot if it is missing, and reject anything that is only a dot, that has a second dot, or that contains characters Path.GetInvalidFileNameChars() forbids. That list includes both slash characters. With the rule in place, "pdf" and " .pdf " both become ".pdf", and "a\b", "", "." and null become nothing.

I put the rule in a small private helper and call it from both methods. Fixing only the register side is not enough. If ReadAndCreateExtension stores ".pdf" while DeleteExtension still looks up the raw "pdf", the key would never be cleaned up. Routing both through the same normalisation keeps the set and the registry in step. The set is already case-insensitive, so casing needs no separate handling. I also reject a second dot on purpose. Windows associates a file by its last extension only, so a key such as ".tar.gz" would never be used.

When registering, an invalid name is written to the log with the existing LogFile call and the method then returns. The method already logs its own failures, and a silent return would hide a caller passing the wrong thing. The platform check stays first, so nothing is logged off Windows. When deleting, an invalid name simply returns, because such a name could never have been added to the set. Valid input that callers pass today, such as ".mp4", normalises to itself, so their behaviour does not change. The doc comments of both methods need to say that the dot is optional and that invalid names are skipped.

A test should cover these cases. Registering "xyz" and then deleting ".XYZ" creates and then removes HKCU\Software\Classes\.xyz. Registering "a\b" or "" creates no key at all. Deleting an extension that was never registered leaves an existing key untouched. That last behaviour holds today and must keep holding.

@@ -370,8 +370,26 @@
         }
 
         /// <summary>
-        /// Registers the extension (".xyz") of decrypted files for the current user
-        /// (HKCU\Software\Classes\.xyz), unless it is already registered. Nothing off Windows.
+        /// The extension as a registry key name: trimmed, with the leading '.' added when it is
+        /// missing. Null when nothing follows the dot, when a second dot follows (Windows only
+        /// looks at the last extension) or when it holds characters a file name may not.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+            string name = extension.Trim();
+            if (!name.StartsWith("."))
+                name = "." + name;
+            if (name.Length < 2 || name.IndexOf('.', 1) >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Registers the extension (".xyz" or "xyz") of decrypted files for the current user
+        /// (HKCU\Software\Classes\.xyz), unless it is already registered. Nothing off Windows;
+        /// a name that cannot be an extension is logged and skipped.
         /// </summary>
         public static void ReadAndCreateExtension(string extension)
         {
@@ -379,15 +397,21 @@
             {
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                     return;
-                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extension))
+                string name = NormalizeExtension(extension);
+                if (name == null)
+                {
+                    LogFile("Invalid extension", "ReadAndCreateExtension", extension ?? "");
+                    return;
+                }
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + name))
                 {
                     if (existing != null)
                         return;
                 }
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + extension))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + name))
                 {
                     lock (createdExtensions)
-                        createdExtensions.Add(extension);
+                        createdExtensions.Add(name);
                 }
             }
             catch (Exception ex)
@@ -397,18 +421,22 @@
         }
 
         /// <summary>
-        /// Removes an extension that ReadAndCreateExtension registered; others stay untouched.
+        /// Removes an extension that ReadAndCreateExtension registered, given with or without its
+        /// leading '.'; others, and names that cannot be an extension, stay untouched.
         /// </summary>
         public static void DeleteExtension(string extension)
         {
             try
             {
+                string name = NormalizeExtension(extension);
+                if (name == null)
+                    return;
                 lock (createdExtensions)
                 {
-                    if (!createdExtensions.Remove(extension))
+                    if (!createdExtensions.Remove(name))
                         return;
                 }
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + extension, false);
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + name, false);
             }
             catch (Exception ex)
             {
